When the transfer-in picker fails to load the waiting slips, or fails to load a selected slip's detail lines, the user only sees the error popup. Nothing records which store or bill number was involved. Failures should leave a trace naming the store and the failing bill, while the user-facing behaviour stays the same.

CreateValueObject fetches the waiting list with GetWaitList(m_StoreCode) and binds it to gridList. Its catch only rethrows, and OnLoad hands the exception to UMessageBox.NotifyErrorStatus. SaveData is similar. It runs GetDetailList(p.BillNo) for every checked slip inside a List.ForEach lambda, and any exception goes to the save handler's popup. In neither place does anything record the store code or the bill number being processed. The popup probably shows only the data layer's own message. If one of several ticked slips has broken detail data, nobody can tell which one it was. It also stays unclear whether a load failure belonged to the store passed in by frmMakeBillData or by frmMakeBillDataBrief.

I want diagnostics that add this context without changing what the user sees or what the form returns. Wrapping the exceptions in a new UTongException would change the text the popup shows, and I don't know which constructors that type offers. So I write a line through System.Diagnostics.Trace and rethrow the original exception unchanged. I write the name fully qualified so no import is needed and no name clashes with Windows.Forms. In CreateValueObject I also trace how many slips came back for the store. A grid that is empty because the store has no waiting slips then looks different in the trace from one that is empty because something went wrong. The count guards against a null list so the trace line itself cannot throw. In SaveData the ForEach lambda becomes a foreach loop. That lets the catch name the failing p.BillNo. The loop runs in the same order and stops at the same point. Slips processed before the failure keep their detail lists, as they do today.

Edge cases stay as they are. With nothing ticked, the "3780" exception is still thrown before any detail query runs. If a detail query fails, InventoryTransList stays unset and the form stays open, so the existing comment remains true. I extend it to mention the trace. A test should pin down that a failing GetDetailList still shows the popup and leaves InventoryTransList null.

Example: store "S01" with two waiting slips. Today nothing is logged. Afterwards the trace shows "2 waiting transfer slip(s) for store 'S01'". If bill "B2" then fails its detail query, today only the popup appears. Afterwards the trace also reads "loading detail for bill 'B2' of store 'S01' failed: …", followed by the exception.

@@ -78,9 +78,14 @@
             {
                 // 입고대기 중인 매장간이동 전표 (받는 매장 = 이 매장)
                 m_InventoryTransList = new DLInventoryTrans().GetWaitList(m_StoreCode);
+                System.Diagnostics.Trace.WriteLine(string.Format("frmTransferInListAddon: {0} waiting transfer slip(s) for store '{1}'", m_InventoryTransList == null ? 0 : m_InventoryTransList.Count, m_StoreCode));
                 gridList.DataBinding(m_InventoryTransList);
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("frmTransferInListAddon: loading waiting list for store '{0}' failed: {1}", m_StoreCode, ex));
+                throw;
+            }
         }
 
         #endregion
@@ -99,8 +104,20 @@
 
                 DLInventoryTrans dlInventoryTrans = new DLInventoryTrans();
                 // Each selected slip gets one detail query before the form closes. If any query
-                // fails, InventoryTransList stays unset and the form stays open.
-                checkedList.ForEach(p => p.InventoryTransDetailList = dlInventoryTrans.GetDetailList(p.BillNo));
+                // fails, InventoryTransList stays unset and the form stays open; the failing bill
+                // number and store are written to the trace before the error is rethrown.
+                foreach (InventoryTrans p in checkedList)
+                {
+                    try
+                    {
+                        p.InventoryTransDetailList = dlInventoryTrans.GetDetailList(p.BillNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("frmTransferInListAddon: loading detail for bill '{0}' of store '{1}' failed: {2}", p.BillNo, m_StoreCode, ex));
+                        throw;
+                    }
+                }
 
                 InventoryTransList = checkedList;
                 DialogResult = DialogResult.OK;
